Message text containing characters the provider's encoding cannot carry, such as emoji or Cyrillic letters, goes out garbled, and the sender gets no hint. Calling code should be able to ask an outgoing SMS which characters in its text are affected, so it can warn before sending. What is sent must stay the same.

The Message setter stores whatever text it is given, and the loss only happens in toByteArray, where the rendered request is encoded as ISO-8859-1. That encoding has one byte per character, and the comment there already says that characters outside Latin-1 turn into '?'. Nothing in between tells the caller. The test page passes the contents of a text box straight in as the message, so pasted emoji are an ordinary input, and whoever typed them only finds out when the recipient sees question marks.

I want the outgoing message to answer the question itself, because it is the class that picks the encoding. Throwing from toByteArray or from the setter would stop messages that go out today with a few question marks, and that decision belongs to the caller. Substituting lookalike characters would change what is sent. So I add a query, GetUnsupportedCharacters, that returns the affected characters and leaves the encoding alone. I make it a method rather than a property because the request is rendered from this same object, and the template probably works from its properties. Returning the characters instead of a yes or no lets a warning name them.

ISO-8859-1 ends at U+00FF, so any char above that is affected. Take "Möte Ж 😀 😀": today the ö survives and the rest is lost without notice. With the new method the caller gets two entries, "Ж" and "😀", in order of first appearance and without the repeat. For "Hej på dig" the list is empty, since å is within Latin-1. An emoji occupies two chars in a .NET string, so the loop must keep the pair together; otherwise the list would hold two unprintable halves, and different emoji sharing a first half would be merged wrongly.

A message that is still null gives an empty list. Only Message is examined, since that is the free text; the other values in the request are not covered, and the comment in toByteArray should point to the method in those terms. Tests should pin the mixed example above, two different emoji in one text, ÿ as the last accepted character, and a null message.

@@ -53,6 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists each distinct character of Message that lies outside ISO-8859-1 and so cannot be
+        /// sent as written, in order of first appearance. Empty when there are none.
+        /// </summary>
+        public List<string> GetUnsupportedCharacters()
+        {
+            List<string> unsupported = new List<string>();
+            string text = Message ?? "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > '\u00FF')
+                {
+                    // An emoji takes up two chars, which belong together in one entry.
+                    string character = text.Substring(i, char.IsSurrogatePair(text, i) ? 2 : 1);
+                    if (!unsupported.Contains(character)) unsupported.Add(character);
+                    i += character.Length - 1;
+                }
+            }
+            return unsupported;
+        }
+
       
 
         /// <summary>
@@ -140,7 +161,8 @@
         public byte[] toByteArray()
         {
             // ISO-8859-1 uses one byte per character. Characters outside Latin-1, such as emoji,
-            // are replaced with '?' by the default fallback.
+            // are replaced with '?' by the default fallback. GetUnsupportedCharacters lists the
+            // ones found in Message.
             return System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(ToXmlString());
 
         }
